The reference lists used by the RSF ACE controls are read from their JSON files when the control object is built, and nothing afterwards notices that a file has been replaced or that its configured path has changed. A long-running host must rebuild the object or call all five loaders blindly, parsing every file again. We want a way to ask the existing object to bring its reference lists up to date, reloading only those whose file or path has changed, and to learn which ones were refreshed. Construction and the individual loaders must keep working as they do today.

Each of the five loaders does the same job today: it checks that the configured file exists, deserializes it, clears its cache region and puts the entries back one at a time. The constructor calls these loaders, and once it finishes the cache holds whatever the files contained at that moment. None of the loaders keeps any trace of which file it read or how old that file was, so the object cannot tell a current region from a stale one.

That gap matters because the file behind a region can be replaced while the object lives on. The process class keeps its `RsfAceLamdaCtl` in a field and calls `VerifData` on it, so an instance can probably outlive a reference file, though how long the process object itself lives still has to be checked. When a new NABM or medicine list lands on disk, the controls go on working from the earlier entries, and nothing in the class signals it.

The loaders are public, so a caller can already force a reload. But it has to know all five, call each one, and pay for parsing five JSON files even when only one has moved. It also gets no answer to the simplest question, which is whether anything was different. What is missing is not the reload itself but the knowledge of when a reload is due.

So I have each loader remember, per region, the path it read and that file's last write time in UTC. A new method, `ActualiserReferentiels`, walks the five lists, compares the remembered pair with the currently configured path and the date on disk, and runs the ordinary loader only when something differs. It returns the names of the regions it refilled, in load order, and an empty list when everything is current.

I key the record by region name rather than by setting. The region is what gets cleared and refilled, and it is already a string handed to the cache. The path then becomes part of the compared value, which covers the case where the file on disk is untouched but the configuration now points elsewhere. A comparison of dates alone could miss that if both files happened to carry the same timestamp.

I consider a file watcher and set it aside. It would clear and refill regions at moments nobody chooses, possibly while a control run is looking entries up. An explicit call leaves the timing to the host. The refill still has a short window in which the region is empty, exactly as the loaders have now, so the method's remarks say to call it between two `VerifData` runs and not during one.

I also prefer not to refresh automatically at the start of `VerifData`. That would add file access to every verification and let a missing reference file break a call that succeeds today from the cache. Keeping the refresh separate means existing callers see the same results and the same exceptions, and only a host that wants the new behaviour takes it on.

Take a NABM file dated 10 January when the object is built, then replaced by one dated 1 February. Under the present lines the region keeps the January entries until somebody calls `InitRefNabm` again, and the class has nothing to compare. Under the new lines the remembered date is 10 January, the date on disk is 1 February, so `InitRefNabm` runs and the returned list holds just `KeyStr.RefNabmRegKey`. The other four files are not read. A second call straight afterwards finds equal dates and returns an empty list.

The comparison is for inequality, not for a later date. If an operator puts back an older list, say one dated 5 December, that is still a change and has to be loaded. The limit is a file rewritten with different content but an identical timestamp, which looks current. In that case the individual loader remains available to force the reload, since it never consults the remembered state before reading.

The moment at which the date is taken needs care. I read it before the file content. If the file is rewritten between the two, the record holds the older date and the next refresh loads the list again, which costs one redundant parse at worst. Taking the date after the read would do the opposite: old content recorded under the new date, and the change lost for good.

A failure halfway through a refill is the subtler case. The region is emptied before the loop, so if one entry makes `Put` throw, the region is left with only the entries before it. Suppose the 1 February file fails this way and the operator restores the 10 January file with its date intact. If the old record had survived, path and date would match and the half-filled region would pass for current. I therefore drop the record at the same time as the region is cleared, and write the new one only after the loop completes. Any interrupted refill then counts as not loaded and is tried again.

A missing file needs no special branch. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist but returns a date in 1601, so the comparison fails, the loader runs, and its own existence check throws the message already configured for that list. Nothing is cleared on that path, so the cached entries stay. The path is compared before the date is asked for, so an empty or null setting also reaches the loader's check instead of failing inside the date lookup. An exception stops the walk, so lists further down wait for the next call, while those already refilled keep their record and are not parsed twice.

Inside the loaders the configured path is now read once into a local instead of once for the check and again for the read. I want the path that is recorded to be the one that was actually read, and a setting that changes between two lookups would break that. The encoding, the deserialized types, the order of clearing after parsing, and the cache keys stay as they are.

A test should build the object over five small temporary files and check that an immediate refresh returns an empty list. It should then change one file's content and date and expect only that region's name, with the new entry present and the removed one gone. Further cases worth pinning are an older date, a changed path with an equal date, a deleted file that throws while the cached entries survive, and an interrupted refill followed by a restored file with its original date, which must be reloaded. Calling a loader directly and then refreshing should report nothing for that region.

@@ -40,6 +40,13 @@
         /// </summary>
         private Encoding _utf8Encoding = new UTF8Encoding(false);
         Magic _magic = default!;
+        /// <summary>
+        /// For each region filled by this instance, the path and the last write time (UTC) of the
+        /// file it was filled from. A region that was emptied but not completely refilled has no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<string, (string Chemin, DateTime DateModif)> _refChargees =
+            new Dictionary<string, (string Chemin, DateTime DateModif)>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RsfAceLamdaCtl(ICacheManager<object> cache, Magic magic)
@@ -58,6 +65,67 @@
             InitRefNabm();
         }
 
+        /// <summary>
+        /// Reloads the reference lists whose configured path or file date differs from the ones
+        /// they were last loaded with. Returns the names of the regions that were refilled, in load
+        /// order; the list is empty when every region is current.
+        /// </summary>
+        /// <remarks>
+        /// A region is empty for a moment while it is refilled, so call this between two VerifData
+        /// runs, not during one. A missing file throws as it does at construction, and the lists
+        /// after it are then left for the next call.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> ActualiserReferentiels()
+        {
+            List<string> regions = new List<string>();
+            // Same order as in the constructor.
+            ActualiserReferentiel(KeyStr.RefFinessRegName, StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef), InitRefFiness, regions);
+            ActualiserReferentiel(KeyStr.RegRefMedicament, StManager.Instance.GetValeur(KeyStr.PrmPathLigMedAce), InitRefMedMcoDgf, regions);
+            ActualiserReferentiel(KeyStr.RefAtuRegion, StManager.Instance.GetValeur(KeyStr.PrmPathLigRsa), InitRefAtuMcoDgf, regions);
+            ActualiserReferentiel(KeyStr.RefDmiRegKey, StManager.Instance.GetValeur(KeyStr.PrmPathDminBase), InitRefDmiMcoDgf, regions);
+            ActualiserReferentiel(KeyStr.RefNabmRegKey, StManager.Instance.GetValeur(KeyStr.PathRefNabm), InitRefNabm, regions);
+            return regions;
+        }
+
+        /// <summary>
+        /// Runs the loader of one region when that region is not current, and notes its name.
+        /// </summary>
+        private void ActualiserReferentiel(string region, string chemin, Action charger, List<string> regions)
+        {
+            if (EstAJour(region, chemin))
+                return;
+            charger();
+            regions.Add(region);
+        }
+
+        private bool EstAJour(string region, string chemin)
+        {
+            // The path is compared first, so the date is only asked for a path that was loaded
+            // before. A file deleted since then yields a date in 1601, which never matches.
+            return _refChargees.TryGetValue(region, out var chargee)
+                && chargee.Chemin == chemin
+                && chargee.DateModif == File.GetLastWriteTimeUtc(chemin);
+        }
+
+        /// <summary>
+        /// Empties a region and forgets its source file, so that a refill interrupted by an error
+        /// is not taken for a current region.
+        /// </summary>
+        private void ViderRegion(string region)
+        {
+            _refChargees.Remove(region);
+            _cache.ClearRegion(region);
+        }
+
+        /// <summary>
+        /// Records the source file of a region once all its entries are in the cache.
+        /// </summary>
+        private void MarquerChargee(string region, string chemin, DateTime dateModif)
+        {
+            _refChargees[region] = (chemin, dateModif);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitRefMedMcoDgf()
         {
@@ -65,12 +133,16 @@
             {
                 // The path comes from configuration through StManager on every call, so calling
                 // this method again after a settings change reads the new file.
-                if (File.Exists(StManager.Instance.GetValeur(KeyStr.PrmPathLigMedAce)))
-                {
+                string chemin = StManager.Instance.GetValeur(KeyStr.PrmPathLigMedAce);
+                if (File.Exists(chemin))
+                {
+                    // The date is taken before the read, so a file rewritten in between looks
+                    // changed to the next ActualiserReferentiels.
+                    DateTime dateModif = File.GetLastWriteTimeUtc(chemin);
                     // The JSON is deserialized before the region is cleared, so a parse error
                     // leaves the entries already cached in that region untouched.
-                    List<RefMedMcoDgf>? _refMedMcoDgf = JsonConvert.DeserializeObject<List<RefMedMcoDgf>>(File.ReadAllText(StManager.Instance.GetValeur(KeyStr.PrmPathLigMedAce), _utf8Encoding));
-                    _cache.ClearRegion(KeyStr.RegRefMedicament);
+                    List<RefMedMcoDgf>? _refMedMcoDgf = JsonConvert.DeserializeObject<List<RefMedMcoDgf>>(File.ReadAllText(chemin, _utf8Encoding));
+                    ViderRegion(KeyStr.RegRefMedicament);
                     foreach (var ligne in _refMedMcoDgf)
                     {
                         // Each entry is stored under both Ucd7 and Ucd13, so a lookup by either
@@ -79,6 +151,7 @@
                         _cache.Put(ligne.Ucd7, ligne, KeyStr.RegRefMedicament);
                         _cache.Put(ligne.Ucd13, ligne, KeyStr.RegRefMedicament);
                     }
+                    MarquerChargee(KeyStr.RegRefMedicament, chemin, dateModif);
                 }
                 else
                     throw new Exception(StManager.Instance.GetValeur(KeyStr.MessageManquantFichierRefMedicamMco));
@@ -96,10 +169,12 @@
             {
                 // Same pattern as the medicine loader, but with its own configured path and
                 // region.
-                if (File.Exists(StManager.Instance.GetValeur(KeyStr.PrmPathLigRsa)))
-                {
-                    List<RefAtuMcoDgf>? _refAtuMcoDgf = JsonConvert.DeserializeObject<List<RefAtuMcoDgf>>(File.ReadAllText(StManager.Instance.GetValeur(KeyStr.PrmPathLigRsa), _utf8Encoding));
-                    _cache.ClearRegion(KeyStr.RefAtuRegion);
+                string chemin = StManager.Instance.GetValeur(KeyStr.PrmPathLigRsa);
+                if (File.Exists(chemin))
+                {
+                    DateTime dateModif = File.GetLastWriteTimeUtc(chemin);
+                    List<RefAtuMcoDgf>? _refAtuMcoDgf = JsonConvert.DeserializeObject<List<RefAtuMcoDgf>>(File.ReadAllText(chemin, _utf8Encoding));
+                    ViderRegion(KeyStr.RefAtuRegion);
                     foreach (var ligne in _refAtuMcoDgf)
                     {
                         // Each ATU entry is reachable by both MedAtu7 and MedAtu13, as with the
@@ -107,6 +182,7 @@
                         _cache.Put(ligne.MedAtu7, ligne, KeyStr.RefAtuRegion);
                         _cache.Put(ligne.MedAtu13, ligne, KeyStr.RefAtuRegion);
                     }
+                    MarquerChargee(KeyStr.RefAtuRegion, chemin, dateModif);
                 }
                 else
                     throw new Exception(StManager.Instance.GetValeur(KeyStr.MessageManquantFichierRefAtuMco));
@@ -122,17 +198,20 @@
         {
             try
             {
-                if (File.Exists(StManager.Instance.GetValeur(KeyStr.PrmPathDminBase)))
-                {
+                string chemin = StManager.Instance.GetValeur(KeyStr.PrmPathDminBase);
+                if (File.Exists(chemin))
+                {
+                    DateTime dateModif = File.GetLastWriteTimeUtc(chemin);
                     UTF8Encoding utf8Encoding = new UTF8Encoding(false);
-                    List<RefDmiMcoDgf>? _refDmiMcoDgf = JsonConvert.DeserializeObject<List<RefDmiMcoDgf>>(File.ReadAllText(StManager.Instance.GetValeur(KeyStr.PrmPathDminBase), utf8Encoding));
+                    List<RefDmiMcoDgf>? _refDmiMcoDgf = JsonConvert.DeserializeObject<List<RefDmiMcoDgf>>(File.ReadAllText(chemin, utf8Encoding));
                     // The region is emptied only once the parsed list exists, then refilled keyed
                     // by Code alone.
-                    _cache.ClearRegion(KeyStr.RefDmiRegKey);
+                    ViderRegion(KeyStr.RefDmiRegKey);
                     foreach (var ligne in _refDmiMcoDgf)
                     {
                         _cache.Put(ligne.Code, ligne, KeyStr.RefDmiRegKey);
                     }
+                    MarquerChargee(KeyStr.RefDmiRegKey, chemin, dateModif);
                 }
                 else
                     throw new Exception(StManager.Instance.GetValeur(KeyStr.MessageManquantFichierDminBase));
@@ -148,17 +227,20 @@
         {
             try
             {
-                if (File.Exists(StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef)))
-                {
+                string chemin = StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef);
+                if (File.Exists(chemin))
+                {
+                    DateTime dateModif = File.GetLastWriteTimeUtc(chemin);
                     UTF8Encoding utf8Encoding = new UTF8Encoding(false);
-                    List<FinessRef>? _finessDef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef), utf8Encoding));
-                    _cache.ClearRegion(KeyStr.RefFinessRegName);
+                    List<FinessRef>? _finessDef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(chemin, utf8Encoding));
+                    ViderRegion(KeyStr.RefFinessRegName);
                     foreach (var ligne in _finessDef)
                     {
                         // FINESS entries are keyed only by FinessPmsi; a duplicate value keeps the
                         // last entry read.
                         _cache.Put(ligne.FinessPmsi, ligne, KeyStr.RefFinessRegName);
                     }
+                    MarquerChargee(KeyStr.RefFinessRegName, chemin, dateModif);
                 }
                 else
                     throw new Exception(StManager.Instance.GetValeur(KeyStr.MessageManquantFinessRef));
@@ -174,15 +256,18 @@
         {
             try
             {
-                if (File.Exists(StManager.Instance.GetValeur(KeyStr.PathRefNabm)))
-                {
-                    List<RefNabm>? _refDmiMcoDgf = JsonConvert.DeserializeObject<List<RefNabm>>(File.ReadAllText(StManager.Instance.GetValeur(KeyStr.PathRefNabm), _utf8Encoding));
+                string chemin = StManager.Instance.GetValeur(KeyStr.PathRefNabm);
+                if (File.Exists(chemin))
+                {
+                    DateTime dateModif = File.GetLastWriteTimeUtc(chemin);
+                    List<RefNabm>? _refDmiMcoDgf = JsonConvert.DeserializeObject<List<RefNabm>>(File.ReadAllText(chemin, _utf8Encoding));
                     // The NABM region is replaced the same way and keyed by the Nabm code.
-                    _cache.ClearRegion(KeyStr.RefNabmRegKey);
+                    ViderRegion(KeyStr.RefNabmRegKey);
                     foreach (var ligne in _refDmiMcoDgf)
                     {
                         _cache.Put(ligne.Nabm, ligne, KeyStr.RefNabmRegKey);
                     }
+                    MarquerChargee(KeyStr.RefNabmRegKey, chemin, dateModif);
                 }
                 else
                     throw new Exception(StManager.Instance.GetValeur(KeyStr.MessageManquantRefNnabm));
